The progress that the full fast validation reports does not track the real work. It counts files, but a file matched by the MD5 list is read in full while every other file only has its size compared. A few small files can make the bar race ahead, and it then crawls through the hashing. It never reaches 100, and the same value is sent every frame. Progress should follow the work actually done, reach 100 once a non-empty list has been fully checked, and only be sent when the value changes.

Today the worker sets `checkingIdx = i` at the top of each pass of the loop. `OnUpdate` then sends `checkingIdx * 100 / totalCheckIdx` whenever the task is still running and `totalCheckIdx > 0`. The value measures how many list entries have been started. It says nothing about how much time they take. Each entry takes one of two very different paths. If its `localpath` matches one of the regexes from `validate_fast_list`, `GSEPatchUnzipper.CheckFileMD5` is called, and that call probably reads and hashes the whole file. Otherwise only `GSEFileUtil.GetFileSize` is compared with the listed `filesize`, which is a cheap file-system query. A patch list that mixes the two gives a bar whose speed depends on how the two kinds happen to be ordered.

The index also has two smaller problems. It names the file being checked, not the files already finished, so the last value ever sent for 100 files is 99, as the existing comment in `OnUpdate` admits. And because the message goes out on every frame while the task runs, the callback gets the same number over and over during a long hash.

To fix the first point I want to weight each entry by what checking it costs. Every entry gets a fixed base weight for opening or querying the file. An entry that needs an MD5 check also gets its listed size in bytes. Progress becomes the weight of the entries already finished divided by the total weight. For this the regex decision has to be made before the loop, because the total must be known before the first file is counted. Right now the regex match is done inside the loop. I will move it into a pre-pass that fills a flag array and a weight array, then publish the total. The main loop reads the flag instead of matching again, so each path is still matched exactly once and which files get MD5 or size checks does not change.

Another option would be to keep counting files but put MD5 entries in a separate bucket and mix the two buckets at fixed ratios. That only shifts the guess, and it still treats a tiny hashed file like a large one. Hashing cost grows with bytes read, and the listed `filesize` is already in each item, so weighting by bytes is the direct measure. The fixed base weight, 4096 units, stands for the per-file overhead. It also makes sure a zero-byte or size-only entry still moves the bar. If the listed size is zero or somehow negative, I add nothing for it rather than trusting it, and the base weight alone counts.

Counting happens after each file is finished. The check, the error flag and any queuing for deletion come first. Then the entry's weight is added to `checkedWeight`. This replaces the "file being checked" meaning with "files done". It does not give progress inside a single large hash, since `CheckFileMD5` is an opaque call. That is fine: the bar simply holds still until that file is done and then jumps by that file's share.

The worker writes the counters and the main thread reads them. `checkingIdx` and `totalCheckIdx` were plain ints, where a torn read cannot happen. The new counters hold byte sums and need to be `long`, and a plain read or write of a long is not guaranteed to be atomic on 32-bit runtimes, which matter on mobile targets. So the worker uses `Interlocked.Add` and `Interlocked.Exchange`, and `OnUpdate` uses `Interlocked.Read`. This needs `using System.Threading;`. The total is published once, after the pre-pass, and until then it stays 0. That keeps the old rule that nothing is sent before the list is parsed, and it still covers the early return for an empty list, where `ErrorCode` becomes 21005 and no weight is ever set.

For the repeated messages, `OnUpdate` keeps the last percent it sent in a field that starts at -1. It sends only when the newly computed value differs. That field is touched only on the main thread, so it needs no locking. I put the send behind one small private helper so the running branch and the finishing branch record the last value the same way. The value is clamped to 100, though it should never go above it, because each entry's weight is added exactly once.

For completion: when `mTask.IsDone()` is true, every listed entry has been through the loop. So before the version handling and `DoFinish`, `OnUpdate` sends 100 if the total weight is positive and 100 has not been sent yet. This happens whether or not `ErrorCode` is 0. The progress describes how much was checked, not whether it passed, and a run with failures still checked every file. The one case that sends no 100 is an empty or unparsable list, where the total is 0, and nothing was checked there. The rest of the finish branch stays as it is: the version still comes from `UpdateCtx.remotePatchList`, the manifest refresh and report still depend on `0 == ErrorCode` and a positive version code, and `DoFinish` is still called.

Here is an example. Take 100 entries: the first 50 are size-only and the last 50 are hashed files of 2 MB, 2,097,152 bytes each. Under the present lines the bar shows 50 almost at once, because the size checks are instant. It then creeps from 50 to 99 during the hashing, and it shows 75 when half the hashing is done. Under the new lines the size-only entries weigh 50 × 4096 = 204,800 and the hashed ones weigh 50 × (2,097,152 + 4096) = 105,062,400, for a total of 105,267,200. After the size checks the bar shows 204,800 × 100 / 105,267,200, which truncates to 0. After 25 hashed files it shows (204,800 + 25 × 2,101,248) × 100 / 105,267,200 = 52,736,000 × 100 / 105,267,200, which is 50. When the task is done it shows 100.

Take a second list of 10 size-only entries only. Today the sends are 0, 10, …, 90, repeated every frame, and the bar stops at 90. With the new lines each entry weighs 4096, the values go up in steps of 10 as each file finishes, each one is sent once, and 100 follows when the task completes.

Error handling does not change. Size mismatches still only set 21005. MD5 failures still set `validateAllErrorLastTime`, and still queue the file for deletion when its formalized path contains `patchpath`. Deletion still waits until after the loop. The regexes are still built from the non-empty entries of `check_regex_strs`. The public members `ErrorCode` and `UpdateCtx` and the constructor stay as they are, so the two places in `ResUpdateMgr` that construct this operation with a context work as before. The only difference a callback sees is in the `RUE_VALIDATE_ALL_PROGRESS` values: how they are spaced, that fewer duplicates are sent, and the final 100.

A test should use a patch list with known sizes and a regex list that matches part of it. It should check that the progress values sent never decrease, contain no consecutive duplicates, and end in exactly one 100. With an empty list, no progress should be sent and `ErrorCode` should be 21005. A list made only of zero-size entries should still reach 100 and not divide by zero, since the base weight keeps the total positive.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using UnityEngine;
 
 namespace WELLANO
@@ -23,11 +24,20 @@
         public ResUpdateContext UpdateCtx;
         ThreadPoolTask mTask;
         /// <summary>
-        /// Written by the worker and read by OnUpdate for progress. totalCheckIdx stays 0 until the
-        /// list is parsed, so no progress is sent before that.
+        /// Progress is measured in weight units: every file costs FILE_CHECK_WEIGHT, and a file that
+        /// gets an MD5 check also costs its listed size in bytes, because hashing reads the whole
+        /// file while a size check does not. The worker writes both totals through Interlocked and
+        /// OnUpdate reads them the same way. totalCheckWeight stays 0 until the list is parsed, so
+        /// no progress is sent before that.
         /// </summary>
-        int checkingIdx;
-        int totalCheckIdx;
+        const long FILE_CHECK_WEIGHT = 4096;
+        long checkedWeight;
+        long totalCheckWeight;
+        /// <summary>
+        /// Last percent sent to the callback, used only on the main thread so that a value is sent
+        /// once rather than on every frame.
+        /// </summary>
+        int lastReportedPercent = -1;
         public RUOPValidateAllFast(ResUpdateContext context)
         {
             UpdateCtx = context;
@@ -54,7 +64,6 @@
                     ErrorCode = 21005;
                     return;
                 }
-                totalCheckIdx = items.Count;
                 List<Regex> check_regexs = new List<Regex>();
                 foreach (string re in check_regex_strs)
                 {
@@ -63,22 +72,37 @@
                         check_regexs.Add(new Regex(re));
                     }
                 }
+                // Which files get an MD5 check is decided before the loop, so the total weight is
+                // known before the first file is counted.
+                bool[] check_md5_flags = new bool[items.Count];
+                long[] item_weights = new long[items.Count];
+                long total_weight = 0;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    foreach (Regex r in check_regexs)
+                    {
+                        if (r.IsMatch(items[i].localpath))
+                        {
+                            check_md5_flags[i] = true;
+                            break;
+                        }
+                    }
+                    long weight = FILE_CHECK_WEIGHT;
+                    long listed_size = (long)items[i].filesize;
+                    if (check_md5_flags[i] && listed_size > 0)
+                    {
+                        weight += listed_size;
+                    }
+                    item_weights[i] = weight;
+                    total_weight += weight;
+                }
+                Interlocked.Exchange(ref totalCheckWeight, total_weight);
                 // The loop keeps going after a failure, so every bad file is found and logged in
                 // one pass.
                 for (int i = 0; i < items.Count; i++)
                 {
                     string localPath = ResUpdateHelper.GetFileLocalPath(items[i].localpath);
-                    bool should_check_md5 = false;
-                    checkingIdx = i;
-                    foreach (Regex r in check_regexs)
-                    {
-                        if (r.IsMatch(items[i].localpath))
-                        {
-                            should_check_md5 = true;
-                            break;
-                        }
-                    }
-                    if (false == should_check_md5)
+                    if (false == check_md5_flags[i])
                     {
                         // A size mismatch only sets the error; the file is not deleted and
                         // validateAllErrorLastTime is not set.
@@ -104,6 +128,8 @@
                             ErrorCode = 21005;
                         }
                     }
+                    // Counted only once the file is fully checked, whether it passed or not.
+                    Interlocked.Add(ref checkedWeight, item_weights[i]);
                 }
                 // Deletion waits until the loop ends, so no file is removed while the list is
                 // still being checked.
@@ -117,6 +143,12 @@
         {
             if (mTask.IsDone())
             {
+                // Every listed file has been through the loop by now, so the bar is closed at 100
+                // before finishing, unless the list was empty and nothing was checked.
+                if (Interlocked.Read(ref totalCheckWeight) > 0 && lastReportedPercent < 100)
+                {
+                    SendProgress(100);
+                }
                 // The version comes from the context's remotePatchList, not from the list parsed
                 // by the worker.
                 GSEResVerInfo ver = UpdateCtx.remotePatchList.patchlistVersion;
@@ -128,13 +160,31 @@
                 }
                 DoFinish();
             }
-            else if (totalCheckIdx > 0)
+            else
             {
-                // Uses the index of the file being checked, so 50 of 200 gives 25, and the last of
-                // 100 files gives 99 rather than 100.
-                GSEG.ResUpdateMgr.InternalSendMessageToCallback(ResUpdatorEvent.RUE_VALIDATE_ALL_PROGRESS, checkingIdx * 100 / totalCheckIdx, 0);
+                long total = Interlocked.Read(ref totalCheckWeight);
+                if (total > 0)
+                {
+                    // Uses the weight of the files already checked, so a hashed file moves the bar
+                    // by its share of the bytes to hash rather than by one file in the list.
+                    int percent = (int)(Interlocked.Read(ref checkedWeight) * 100 / total);
+                    if (percent > 100)
+                    {
+                        percent = 100;
+                    }
+                    if (percent != lastReportedPercent)
+                    {
+                        SendProgress(percent);
+                    }
+                }
             }
             return deltaTime;
+        }
+
+        void SendProgress(int percent)
+        {
+            lastReportedPercent = percent;
+            GSEG.ResUpdateMgr.InternalSendMessageToCallback(ResUpdatorEvent.RUE_VALIDATE_ALL_PROGRESS, percent, 0);
         }
 
         public override void OnCancel()
